The page key joins a playlist UUID, a page UUID and a kind into one string, but that only works in one direction. Code that holds just a key cannot learn which playlist, page or kind it stands for without splitting the string itself and repeating the format somewhere else. Please let callers read a key back into its three parts through the same shared key convention. A string that is not an unambiguous key for a known kind should be reported as unreadable, without an exception and without a guess. Keys must be built exactly as today.

The key convention lives in AiBeautifyPageKey, and its working line is the return in the three-argument Make: playlist UUID, separator, page UUID, separator, and the integer value of the kind. The class comment calls this the shared joining convention for the repository and command layers. Joining is all it offers. Nothing there turns the joined string back into its parts.

That matters because the key is what travels. The repository selects rows by it and the memory cache builds its keys with Make, so code holding only the string is a natural situation. Such code would have to know that the separator is an underscore, that there are three parts, and that the last is a number. Those facts belong beside Make, otherwise a second copy of the format appears elsewhere and can drift. Whether some caller already splits keys by hand still has to be checked, but that does not affect what I add here.

I put the reverse operation in the same static class as TryParse, with three out parameters. A parsing constructor or extra properties on the entity are the other candidates. I avoid them because the entity is a stored row, and a new public property there would probably be taken for a column by the data layer. A static method on the key class touches no stored shape. It returns a bool because an arbitrary string failing to be a key is an ordinary outcome, unlike handing Make a blank part.

The awkward case is a separator inside a UUID. Make joins whatever non-blank text it gets and does not look for underscores in it. Playlist "p1_a" with page "g7" and playlist "p1" with page "a_g7" both give "p1_a_g7_1" for a kind of value 1. No splitting rule can tell them apart, so TryParse requires exactly three segments and returns false for this four-segment string. Real UUIDs probably never contain an underscore, so the refusal should be rare, and a refusal is better than naming the wrong playlist.

I considered making Make reject underscores so that every key could be read back. That would throw for input that is accepted today, and rows may already be stored under such keys. Building therefore stays as it is, and I record the limit in Make's documentation, where someone choosing the parts would look.

The ordinary case is simple. Given "p1_g7_1", the present class offers no way to get at the parts. With the new method the split yields "p1", "g7" and "1", the number parses to 1, and as long as 1 is a defined kind the caller receives "p1", "g7" and that kind, with true. A key made by the two-argument Make reads back the same way with the Beautify kind, since that overload only delegates to the longer one.

The kind segment needs some strictness. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and an oversized number simply fails. I then check the value with Enum.IsDefined, passing the enum value rather than the raw int, so the check does not depend on the enum's underlying type. A number that matches no kind returns false, because a caller that switches on the kind could do nothing sensible with it. This does mean that a key Make builds for an undefined kind is not readable, and the task's wording about known kinds covers that.

One looseness remains after that: "p1_g7_01" also parses to 1, although Make would write "p1_g7_1". If it were accepted, two different strings would claim the same row while only one of them can match the stored key. So the last step rebuilds the key through Make and compares it ordinally with the input. That ties the two directions together: whatever TryParse accepts is exactly what Make produces from the parts it returns. The blank check on the first two segments comes earlier, so this call to Make cannot throw.

On failure the out values are empty strings and the Beautify kind. Beautify is also a legitimate result, so the kind alone cannot signal failure, and the documentation says the outputs carry meaning only when the method returns true. I set them at the top and assign the real values only after every check has passed, so a half-read key never leaks out.

Tests should pin the round trip for each defined kind through the three-argument Make, and for Beautify through the two-argument one. The false results to cover are null, an empty string, "p1_g7", "p1__1", "p1_a_g7_1", "p1_g7_x", "p1_g7_-1", "p1_g7_01" and a number with no defined kind. One more assertion that Make still gives "p1_g7_1" for "p1", "g7" and a kind of value 1 guards the stored format. The only other things to update are the header and class comments, which describe joining alone, and the import for the number parsing.

@@ -3,9 +3,11 @@
  * that row uses. AiBeautifyPageKey.Make joins the playlist UUID, the page UUID and the kind's
  * integer value with underscores. PrepareForPersist copies that result into the key property,
  * which has a private setter, so it must run before the row is written.
+ * AiBeautifyPageKey.TryParse goes the other way and splits a key into those three parts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Brireria.Core.AiBeautify.Model;
 using Brireria.Base.DB.DAL.DapperData;
 using DB.DAL.DBModels;
@@ -56,14 +58,18 @@
 }
 
 /// <summary>
-/// 仓储与命令层共用的 <c>AiBeautifyPage.PlayListUuid_PageUuid</c> 拼接约定。
+/// 仓储与命令层共用的 <c>AiBeautifyPage.PlayListUuid_PageUuid</c> 拼接与拆分约定。
 /// </summary>
 public static class AiBeautifyPageKey
 {
     /// <summary>段间分隔符。</summary>
     public const char Separator = '_';
 
+    /// <summary>主键段数：节目 UUID、页 UUID、页类型。</summary>
+    private const int SegmentCount = 3;
+
     /// <summary>拼接复合主键。</summary>
+    /// <remarks>UUID 内若含分隔符仍可拼接，但所得主键无法由 <see cref="TryParse"/> 拆回。</remarks>
     public static string Make(string playListUuid, string pageUuid, AiPageFeatureKind kind)
     {
         // Blank parts are rejected, so a key never has an empty segment that would leave a leading
@@ -79,7 +85,8 @@
         }
 
         // For example, playlist "p1", page "g7" and a kind whose integer value is 1 give
-        // "p1_g7_1".
+        // "p1_g7_1". TryParse relies on this order and on the plain integer form of the kind, so
+        // both methods have to change together.
         return playListUuid + Separator + pageUuid + Separator + ((int)kind).ToString();
     }
 
@@ -89,4 +96,54 @@
         // The two-argument form always targets the beautify kind.
         return Make(playListUuid, pageUuid, AiPageFeatureKind.Beautify);
     }
+
+    /// <summary>把复合主键拆回节目 UUID、页 UUID 与页类型。</summary>
+    /// <returns>主键可无歧义拆分且页类型已定义时为 true；为 false 时各输出值无意义。</returns>
+    public static bool TryParse(
+        string? key,
+        out string playListUuid,
+        out string pageUuid,
+        out AiPageFeatureKind kind)
+    {
+        playListUuid = string.Empty;
+        pageUuid = string.Empty;
+        kind = AiPageFeatureKind.Beautify;
+
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        // More than three segments means a UUID contains the separator. Where the playlist ends
+        // and the page begins is then unknown, so the key is refused instead of guessed at.
+        var segments = key.Split(Separator);
+        if (segments.Length != SegmentCount
+            || string.IsNullOrWhiteSpace(segments[0])
+            || string.IsNullOrWhiteSpace(segments[1]))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(segments[2], NumberStyles.None, CultureInfo.InvariantCulture, out int kindValue))
+        {
+            return false;
+        }
+
+        var parsedKind = (AiPageFeatureKind)kindValue;
+        if (!Enum.IsDefined(typeof(AiPageFeatureKind), parsedKind))
+        {
+            return false;
+        }
+
+        // Only the exact text Make writes counts as a key; "p1_g7_01" would match no stored row.
+        if (!string.Equals(Make(segments[0], segments[1], parsedKind), key, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        playListUuid = segments[0];
+        pageUuid = segments[1];
+        kind = parsedKind;
+        return true;
+    }
 }
